Moving between motion states ignores most of what callers register as transitions. Any change between two non-Idle states is forced through Idle, even when a transition for that exact pair exists. A target with no direct transition from the current state is never reached, even if registered transitions lead there through another state, and everything queued behind it waits too. The animation should take the shortest way the registered transitions offer, passing visibly through states that have an animation. Startup in Idle, and the detour through Idle when no way is registered, should stay as they are.

Queue decides today how a target is reached, and it decides with a fixed rule. If neither the last state nor the new one is Idle, it puts an Idle in front of the target. The comment there calls this a workaround for a transition that is impossible, but the code never asks whether that is so. It does not look at what AddTransition has been given.

That produces two separate faults. The first is a detour nobody asked for: a caller can register a transition from Move to Special, and a request for Special during Move will still go to Idle first. The registered transition is dead weight, because the pair of Move and Special never comes up as current and next state.

The second fault is worse. UpdateQueue peeks at the head of the queue and asks FindTransition for the pair of current state and head. If that pair is not registered, nothing changes and the same check repeats on the next AddWeight, as the comment says. The head is never skipped, so every later target is stuck behind it. It does not matter that a third state might connect the two.

Both come from the same gap: the registered transitions form a small graph, and nobody reads it as one. So I want the steps towards a target to come from that graph, with the Idle rule kept only as the answer for when the graph gives no way.

The first question is when to plan. Doing it inside Queue is tempting, because the workaround sits there, but the controller queues its TargetState, and that call may well run before its AddTransition calls. A plan made at that moment would see an empty or half-filled set. I therefore let _queue hold only requested targets and plan in UpdateQueue, when a target is due and the starting state is known.

The steps go into a second queue, _route, with the target itself last. UpdateQueue plans only when _route is empty, so waiting for IsTransitionPossible does not repeat the search on each AddWeight. AddTransition and Add both clear _route, since either can open a way that did not exist before. A step that is already running must survive that, so the state it leads to is kept apart in _transitionTarget.

For the search I go breadth first and backwards, from the target to the current state. Each state found remembers the step that follows it, so the route can be read off forwards without reversing anything. Breadth first gives the fewest steps, which means a direct transition always wins. A state that already has a next step is not entered again, so transitions that form a circle cannot keep the search going.

A state on the way gets its animation enabled when it is entered, and the code that completes a transition hands that animation to EndTransition. Passing through a state that has none would probably fail there. The search therefore accepts an in-between state only if _stateEntries has it. I do not apply that to the current state or to the target, because a directly registered pair is followed today without such a check.

Take Move as the current state, with Move to Idle, Idle to Special and Move to Special all registered, and a call to Queue with Special. Under the present lines _queue becomes Idle, Special, and two transitions run. Under the new lines _queue holds only Special, the search finds Move as a direct predecessor, and _route is just Special, so one transition runs. Without the direct pair, _route becomes Idle, Special, which is the order today.

Now take Idle as the current state, with only Idle to Move and Move to Special registered, and Special requested. Today _queue holds Special, FindTransition finds nothing for Idle and Special, and the state stays Idle for good. With the new lines the search reaches Move from Special and then Idle from Move, so _route is Move, Special. CurrentState reads Move for a while in between, provided Move has an animation. A caller can notice that, and it is the point of the change.

When the search finds nothing, PlanRoute falls back to the old rule: Idle and then the target if neither end is Idle, otherwise the target alone. A queue that has no way forward thus still goes to Idle if it can and waits there. FindTransition is still asked at every check, so a missing pair that appears later is picked up.

Startup needs care, because the old rule also covered it. From Undefined, a first request for Move puts Idle in front, so the first state is Idle in every case. With only targets in the queue, simply dequeuing would start in Move without a transition. I set the first state to Idle explicitly and dequeue only if Idle is what was asked for; otherwise the target stays queued and is reached from Idle.

Dequeuing on completion changes for the same reason. The head may now be several steps away, so it is removed only when the state just entered equals it. Until then it stays in _queue, which also keeps the comparison in Queue sound: during a transition the last queued state is still there, and a repeated request for the same target is dropped. TransitionType must let the class read From and To for the search; as readonly fields they leave the key's equality as it is.

Tests should pin down the two examples above, the first state after requesting Move from Undefined, and the detour through Idle when no way is registered. One more should register a missing transition while the queue is already waiting and expect it to move on, and one should leave out the animation of an in-between state and expect that state not to be used. What still has to be checked is which pairs the controller registers: if they all involve Idle and connect it both ways, its motion should probably look the same as before.

@@ -2,9 +2,13 @@
  * Plays one animation per motion state and moves between states through registered transitions.
  * Queue appends target states. Each AddWeight call first advances the queue by at most one step,
  * then passes the weight to the active transition or else to the active state animation. A state
- * is only left once the transition registered for the current and next pair reports it is possible
- * at the current animation time. While it runs the state reads Transition; when it completes, the
- * next state is dequeued and its animation enabled.
+ * is only left once the transition registered for the current state and the next step reports it
+ * is possible at the current animation time. While it runs the state reads Transition; when it
+ * completes, the animation of the state it leads to is enabled.
+ *
+ * The steps to a target follow the registered transitions and are as few as possible. A state on
+ * the way is only used if it has an animation of its own. Where the transitions offer no way, the
+ * steps go through Idle. A target stays in the queue until its state is reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +30,8 @@
 		/// </summary>
 		public struct TransitionType
 		{
-			MotionState From;
-			MotionState To;
+			public readonly MotionState From;
+			public readonly MotionState To;
 			
 			public TransitionType(MotionState from, MotionState to)
 			{
@@ -49,6 +53,17 @@
 		private MotionState										_currentState = MotionState.Undefined;
 		public MotionState CurrentState { get { return _currentState; } }
 		
+		/// <summary>
+		/// Remaining steps from the current state to the first queued target, the target last.
+		/// Empty when the way still has to be planned.
+		/// </summary>
+		private Queue<MotionState> _route = new Queue<MotionState>();
+		/// <summary>
+		/// The state the running transition leads to. Kept apart from the route, so that the route
+		/// can be dropped at any time. Only meaningful while a transition is running.
+		/// </summary>
+		private MotionState _transitionTarget = MotionState.Undefined;
+		
 		private IAnimationTreeNode	_currentStateAnimation = null;
 		private IAnimationTransition	_currentTransition = null;
 		
@@ -60,8 +75,10 @@
 		
 		/// <summary>
 		/// The new state is compared with the last queued state, or with the current one when the
-		/// queue is empty, and dropped if equal. An Idle is inserted between two non-Idle states;
-		/// for example, Move followed by Special queues Idle, Special.
+		/// queue is empty, and dropped if equal. Only the target itself is queued, the states in
+		/// between follow from the registered transitions. For example, Special after Move is
+		/// entered directly if that pair is registered, and through Idle if only the pairs
+		/// Move, Idle and Idle, Special are.
 		/// </summary>
 		public void Queue(MotionState next)
 		{
@@ -70,11 +87,8 @@
 			if (lastState == next)
 				return;
 			
-			// Workaround if we have to queue directly from one Move to the other (transition is impossible)
-			if (lastState != MotionState.Idle && next != MotionState.Idle)
-			{
-				_queue.Enqueue(MotionState.Idle);
-			}
+			// No states in between are added here: transitions may still be registered later, so
+			// UpdateQueue plans the way once the target is due.
 			
 			_queue.Enqueue(next);
 		}
@@ -85,12 +99,14 @@
 			if (_queue.Count == 0)
 				return;
 			
-			// First state: taken straight from the queue without a transition.
+			// First state: always Idle, entered without a transition.
 			if (_currentState == MotionState.Undefined)
 			{
-				// startup scripted - we just use the the queue directly
+				// startup scripted - any other target stays queued and is reached from Idle
 				UnityEngine.Debug.Log("Initializing Queue");
-				_currentState = _queue.Dequeue();
+				_currentState = MotionState.Idle;
+				if (_queue.Peek() == MotionState.Idle)
+					_queue.Dequeue();
 				_currentStateAnimation = FindCurrentStateAnimation();
 				if (_currentTransition != null)
 					_currentTransition.SetEnabled(false);
@@ -101,7 +117,9 @@
 			{
 				// we are in the middle of an animation - maybe we want to enter a
 				// transition to satisfy the queue
-				MotionState nextState = _queue.Peek();
+				if (_route.Count == 0)
+					PlanRoute(_currentState, _queue.Peek());
+				MotionState nextState = _route.Peek();
 	
 				// If no transition is registered for this pair, or it is not possible at the
 				// current time, nothing changes and the check repeats on the next AddWeight.
@@ -111,6 +129,7 @@
 					UnityEngine.Debug.Log("Begin Transition");
 					transition.BeginTransition(_currentStateAnimation);
 					_currentTransition = transition;
+					_transitionTarget = _route.Dequeue();
 					_currentStateAnimation.SetEnabled(false);
 					_currentStateAnimation = null;
 					
@@ -122,9 +141,11 @@
 			else if (_currentTransition != null && _currentTransition.IsTransitionComplete())
 			{
 				UnityEngine.Debug.Log("Stop Transition");
-				// The target state is only dequeued now, so the earlier Peek and this Dequeue
-				// refer to the same entry.
-				_currentState = _queue.Dequeue();
+				// The queued target is only dequeued when it is reached. After a step on the way
+				// it stays queued and the rest of the route is followed.
+				_currentState = _transitionTarget;
+				if (_currentState == _queue.Peek())
+					_queue.Dequeue();
 				_currentStateAnimation = FindCurrentStateAnimation();
 				// EndTransition sets the new animation's start time before it is enabled.
 				_currentTransition.EndTransition(_currentStateAnimation);
@@ -135,6 +156,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the route with the steps that lead from one state to the other. If the registered
+		/// transitions offer no way, the route goes through Idle, or straight to the target when
+		/// one of both states is Idle. It then waits at the first pair without a transition.
+		/// </summary>
+		private void PlanRoute(MotionState fromState, MotionState toState)
+		{
+			_route.Clear();
+			
+			Dictionary<MotionState, MotionState> nextSteps = FindNextSteps(fromState, toState);
+			if (nextSteps.ContainsKey(fromState))
+			{
+				MotionState step = fromState;
+				while (step != toState)
+				{
+					step = nextSteps[step];
+					_route.Enqueue(step);
+				}
+				return;
+			}
+			
+			if (fromState != MotionState.Idle && toState != MotionState.Idle)
+				_route.Enqueue(MotionState.Idle);
+			_route.Enqueue(toState);
+		}
+
+		/// <summary>
+		/// Searches the registered transitions breadth first, backwards from the target, until
+		/// fromState is found. The result maps each state found to the step that follows it on a
+		/// shortest way to the target. It does not contain fromState when there is no way.
+		/// </summary>
+		private Dictionary<MotionState, MotionState> FindNextSteps(MotionState fromState, MotionState toState)
+		{
+			Dictionary<MotionState, MotionState> nextSteps = new Dictionary<MotionState, MotionState>();
+			Queue<MotionState> open = new Queue<MotionState>();
+			open.Enqueue(toState);
+			
+			while (open.Count > 0 && !nextSteps.ContainsKey(fromState))
+			{
+				MotionState reached = open.Dequeue();
+				foreach (TransitionType type in _transitionEntries.Keys)
+				{
+					if (type.To != reached)
+						continue;
+					
+					// already visited
+					if (type.From == toState || nextSteps.ContainsKey(type.From))
+						continue;
+					
+					// a state on the way has to be played, so it needs an animation
+					if (type.From != fromState && !_stateEntries.ContainsKey(type.From))
+						continue;
+					
+					nextSteps.Add(type.From, reached);
+					open.Enqueue(type.From);
+				}
+			}
+			
+			return nextSteps;
+		}
+
 		private IAnimationTransition FindTransition(MotionState currentState, MotionState targetState)
 		{
 			TransitionType type = new TransitionType(currentState, targetState);
@@ -160,11 +242,15 @@
 		public void AddTransition(MotionState fromState, MotionState toState, IAnimationTransition transition)
 		{
 			_transitionEntries.Add(new TransitionType(fromState, toState), transition);
+			// The new transition may open a way or shorten it, so plan again.
+			_route.Clear();
 		}
 		
 		public void Add(MotionState state, IAnimationTreeNode node)
 		{
 			_stateEntries.Add (state, node);
+			// The state can now be used on the way to others, so plan again.
+			_route.Clear();
 		}
 
 		public override void AddWeight(float parentWeight)
